The message dialog fills its main panel every time the panel raises Loaded, but it never removes what an earlier run put there. Loaded can be raised more than once for the same element in Silverlight, for example when the panel leaves and re-enters the visual tree. Each extra raise then shows every message and link again below the first copy. The dialog should show each entry of the player info's contents exactly once, however often the panel loads. It should also leave alone any children the view declares itself.

Today `MainPanelLoaded` takes the command parameter and casts it to a StackPanel. It then walks `_localPlayerInfo.Contents` and appends a TextBlock for every string and a HyperlinkButton for every Uri. The comment above the loop says it plainly: existing children are not cleared, so each run appends to the panel. That comment describes the defect more than a design choice. Nothing on the view model's side remembers what it added.

The cause is that the handler is wired to the panel's Loaded event, and Loaded is not a once-only event in Silverlight. It fires whenever the element joins a live visual tree. A ChildWindow can have its template reapplied, and an element can be reparented. In those cases the same StackPanel loads again, the command fires again, and the view model hands it a second full set of controls. The view constructs a fresh InformationViewModel bound to itself as the ChildWindow. So the duplication comes from repeated loads of one dialog instance, not from several instances sharing a panel.

Here is a concrete case. Say Contents holds the string "A" followed by one Uri. After the first Loaded the panel gains two children: a TextBlock reading "A" and a HyperlinkButton showing the Uri's original string. After a second Loaded the current code adds two more, giving four in the order A, link, A, link. After a third there are six. With the change, the second and third loads still leave exactly two children, A then link. Any children the XAML declared stay where they are.

The obvious shortcut is to call `_mainPanel.Children.Clear()` before the loop. I don't want that. The panel is a view element, and the view may well put its own fixed content in it, such as a heading, a spacer or an icon row. Clear would wipe those out on the very first load, even though the current code never touches them. The view model should only take back what it created.

So the view model keeps a `List<UIElement>` of the elements it has added. Each TextBlock and HyperlinkButton goes into that list right after it goes into the panel. A small private helper runs before a rebuild. For every tracked element it calls `Children.Remove` on the panel the elements were added to, which is `_mainPanel` as it stood before this load, and then it empties the list. `UIElementCollection.Remove` returns false rather than throwing when the element is not present. So if the view has already taken one of them away, that element is simply skipped. The list needs `System.Collections.Generic`, which the file does not import yet. UIElement comes from `System.Windows`, which is already there.

Ordering inside `MainPanelLoaded` needs some care. The current code assigns `_mainPanel = sender as StackPanel` straight away, which would lose the reference to the panel that holds the old elements. I cast into a local first and return early if it is null. Only after the old elements are removed from the previous `_mainPanel` do I store the new panel in the field. If the second Loaded ever came from a different StackPanel, the stale controls are taken out of the old panel. They are not left behind, and there is no attempt to remove them from a panel they were never in.

A side effect of that ordering is that a sender that is not a StackPanel now changes nothing at all. Before, it set `_mainPanel` to null and returned, and that was harmless because the field is read only inside this handler. Now the field keeps pointing at the last real panel. That is what the cleanup needs, because a later valid load must still find the old elements to remove. The early-return comment changes from "adds nothing" to "changes nothing" to match.

Rebuilding from scratch on each load, instead of skipping the loop once the panel has been filled, is deliberate. A skip-if-already-filled flag would also stop the duplication. But if `Contents` changed between two loads, the dialog would keep showing stale text. Rebuilding means the panel always mirrors the current contents. The cost is a handful of TextBlocks per load, which is negligible for a message dialog.

Order and appearance stay the same. Items are still appended in Contents order after whatever the view declared. Strings still get font size 14, wrapping and a bottom margin of 10. Links still get font size 13, the same margin, the `_blank` target and the Uri's original string as content. Objects that are neither string nor Uri are still skipped, and they never enter the tracking list because nothing is created for them.

Another edge case is the very first load. `_mainPanel` is still null there and the list is empty. The helper checks `_mainPanel` before touching it and then clears an already empty list, so it is a no-op. On a load where Contents is empty, the helper removes the previous run's elements and the loop adds nothing. The panel ends up with only its declared children, which is the right picture for empty contents.

The OK command, the constructor and both public command properties are untouched. The view still creates the view model the same way and binds to the same `MainPanelLoadedCommand` and `OKButtonCommand`. Closing the main window on a mandatory update, and setting `DialogResult` otherwise, behave as before.

Two comments become false and need fixing. The one above the loop must now say that earlier elements are taken out first and that only this view model's own elements are affected. The summary at the top of the file says the panel is filled when it loads. It should say this happens on each load and replaces what an earlier load added, so a reader does not assume one-time population.

A test should pin down the repeated-load case. Build the view model with Contents of one string and one Uri, and a StackPanel that already holds one declared child. Execute the loaded command with that panel twice. Then expect exactly three children: the declared child first, then the TextBlock, then the HyperlinkButton.

A second test should load once with panel P1 and once with panel P2. It should expect P1 to be back to its declared children only and P2 to hold the two generated ones. A third should pass a non-StackPanel sender between two valid loads and check that the following valid load still leaves no duplicates. A fourth can change Contents between two loads and check that only the new entries remain.

@@ -1,11 +1,13 @@
 /*
- * Drives a message dialog. When its main StackPanel loads, the panel is filled from
- * LocalPlayerInfo.Contents: strings become wrapped text blocks and Uris become links that open in
+ * Drives a message dialog. Each time its main StackPanel loads, the panel is filled from
+ * LocalPlayerInfo.Contents, replacing what an earlier load added: strings become wrapped text
+ * blocks and Uris become links that open in
  * a new window. The OK command then either closes the application's main window, when an update is
  * mandatory, or just closes the dialog. Both the player info and the ChildWindow must be given to
  * the constructor, because both handlers use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
 
@@ -43,6 +45,9 @@
         /// <summary>メインパネル</summary>
         StackPanel _mainPanel;
 
+        /// <summary>メインパネルに追加した表示要素</summary>
+        List<UIElement> _addedElements = new List<UIElement>();
+
         /// <summary>コンストラクタ</summary>
         public InformationViewModel(LocalPlayerInfo localPlayerInfo, ChildWindow informationWindowControl)
         {
@@ -74,13 +79,20 @@
         private void MainPanelLoaded(object sender)
         {
             // The command parameter must be the StackPanel itself; any other sender makes the cast
-            // give null and the method adds nothing.
-            _mainPanel = sender as StackPanel;
+            // give null and the method changes nothing.
+            StackPanel panel = sender as StackPanel;
 
-            if (_mainPanel == null) { return; }
+            if (panel == null) { return; }
 
-            // Items are added in Contents order. Objects that are neither string nor Uri are
-            // skipped. Existing children are not cleared, so each run appends to the panel.
+            // Loaded can be raised more than once, so the elements an earlier run added are taken
+            // out of the panel they were added to before the contents are rebuilt. Children the
+            // view declares itself are left where they are.
+            this.RemoveAddedElements();
+
+            _mainPanel = panel;
+
+            // Items are added in Contents order after the declared children. Objects that are
+            // neither string nor Uri are skipped.
             foreach (object obj in _localPlayerInfo.Contents)
             {
                 if (obj is string)
@@ -92,6 +104,7 @@
                     contentText.TextWrapping = TextWrapping.Wrap;
 
                     _mainPanel.Children.Add(contentText);
+                    _addedElements.Add(contentText);
                 }
                 else if (obj is Uri)
                 {
@@ -106,8 +119,29 @@
                     hyperlinkButton.Margin = new Thickness(0, 0, 0, 10);
 
                     _mainPanel.Children.Add(hyperlinkButton);
+                    _addedElements.Add(hyperlinkButton);
                 }
             }
+        }
+
+        /// <summary>
+        /// 以前にメインパネルへ追加した表示要素を取り除く
+        /// </summary>
+        private void RemoveAddedElements()
+        {
+            // Only the elements this view model created are removed; before the first load the
+            // list is empty and nothing happens.
+            if (_mainPanel != null)
+            {
+                foreach (UIElement element in _addedElements)
+                {
+                    // Remove returns false for an element that is no longer in the panel, so
+                    // elements the view already took away are simply skipped.
+                    _mainPanel.Children.Remove(element);
+                }
+            }
+
+            _addedElements.Clear();
         }
 
         /// <summary>
